After an update is downloaded, whether the main application is still open is decided twice, and only one of those places announces the wait. Make that decision and its waiting message a single rule, so they cannot drift apart. Launching and logging should otherwise behave as today.

Once a package is recorded as pending, the check asks IsMainApplicationClosed. If the application is open, it logs the waiting message once and returns; otherwise it calls TryLaunchPendingUpgradeIfMainAppClosed, which immediately asks the same question and returns silently if the answer is no. The launch method already owns the rule "do not start while the application is open", so the outer test exists only to carry the message. Anyone changing the waiting condition has to remember both copies.

I move the message into the launch method's own guard and let the check call that method unconditionally. The alternative is to keep the test in the check and drop it from the launch method, but that method's name promises the condition, and it probably also runs on loop passes without a new download, so the guard has to stay there. Returning a result for the check to log from would only spread the rule again.

Take a fresh download with the application open and _waitingForMainAppCloseLogged false. Today the outer block logs, sets the flag to true and returns. Afterwards the launch method does the same, with the same text and level. With the flag already true, both versions return without logging. With the application closed, today the question is asked twice before the updater path is resolved again; afterwards it is asked once. The one difference is a process that reads as closed and then as open an instant later: today that return is silent, afterwards the wait is announced, which is the more honest outcome.

Program runs either a single CheckForUpdatesAsync or the RunAsync loop, and the single check must still announce the wait by itself, which it does because the launch call stays in the check. A test should pin down one waiting message across repeated attempts while the application is open, no updater start during that time, and a start once it closes. The comment about when the message becomes due again moves along with the flag it explains.

@@ -142,18 +142,6 @@
             _pendingUpdateVersion = remotaVersion;
             _upgradeLaunched = false;
 
-            if (!IsMainApplicationClosed())
-            {
-                // The waiting message is logged once per wait. It becomes due again when the
-                // versions match again or after the updater starts.
-                if (!_waitingForMainAppCloseLogged)
-                {
-                    _logger.Info("AUTO_UPDATE", "Actualizacion descargada y en espera. Se ejecutara cuando se cierre la aplicacion principal.");
-                    _waitingForMainAppCloseLogged = true;
-                }
-                return;
-            }
-
             TryLaunchPendingUpgradeIfMainAppClosed();
         }
 
@@ -278,6 +266,13 @@
 
             if (!IsMainApplicationClosed())
             {
+                // The waiting message is logged once per wait. It becomes due again when the
+                // versions match again or after the updater starts.
+                if (!_waitingForMainAppCloseLogged)
+                {
+                    _logger.Info("AUTO_UPDATE", "Actualizacion descargada y en espera. Se ejecutara cuando se cierre la aplicacion principal.");
+                    _waitingForMainAppCloseLogged = true;
+                }
                 return;
             }
 
